The free-coins word countdown and the super bundle clock switch format at expiry. At the exact end second they show zero in their own style ("0min 0s" and "00:00:00"). A second later both fall back to the two-field "00:00". A label that has shown "2min 5s" or "47:59:59" ends up flickering into a different shape just as it runs out. Each countdown should show zero in its own format from the end second onward. The ad-free and free-coins mm:ss clocks should still read "00:00" as they do today.

There are four countdown renderers for the timed windows: GetNoAdsTimeLeft, GetFreeCoinsClockTimeLeft, GetFreeCoinsTimeLeft and GetSuperBundleClockTimeLeft. Each one follows the same pattern. It reads the stored end time and reads the current server Unix timestamp. If `curTime > end_time` it returns ZERO_TIME_IN_MIN_SEC, which is "00:00". Otherwise it splits `end_time - curTime` into fields and formats them. Only the field split and the final format string differ between the methods.

The early return is written as a strict comparison, so the equality case slips past it. At `curTime == end_time` the remaining seconds are 0, and the method formats that 0 with its own pattern. One second later the early return fires and the shared "00:00" constant is used. For the two mm:ss clocks this makes no difference, because formatting zero with "{0:00}:{1:00}" also gives "00:00". For the other two methods the output changes shape.

Take a free-coins window with end time 1000. At now 1000, GetFreeCoinsTimeLeft computes total_seconds 0 and returns "0min 0s". At now 1005 it returns "00:00". The super bundle clock behaves the same way. At now equal to its end it formats hours, minutes and seconds as "00:00:00". After that it returns "00:00". The doc comments on both methods even record this: the word form "still returns "00:00" rather than this format", and the bundle clock returns "the two-field "00:00" instead". That is a description of the flaw, not a design choice.

The real cause is that two separate decisions are tied together. The code decides the window has expired, and it also decides what zero looks like. But the constant only encodes zero for the mm:ss layout. So the correct fix is to let every method compute a remaining time clamped at zero and pass that through its own formatter. Nothing should short-circuit to a string that belongs to a different layout.

I'll add a small private helper, GetSecondsLeft. It takes an end time, reads the server timestamp, and returns `end_time - curTime`, or 0 when `curTime >= end_time`. I make the comparison non-strict so the end second itself counts as zero left. That matches IsInNoAdsTime, IsInFreeCoinsTime and IsInSuperBundleTime, which use `end_time > curTime` and treat the end second as over. In practice the strict and non-strict forms give the same number at equality, since both produce 0. The non-strict form just makes the intent plain.

The mm:ss arithmetic appears twice, identical, in GetNoAdsTimeLeft and GetFreeCoinsClockTimeLeft, so I'll move it into one formatter, FormatMinSecClock. It keeps the existing Mathf.FloorToInt computation exactly: minutes from `total_seconds / 60f`, seconds as the remainder after `minuts * 60`. I keep the float-based floor instead of switching to integer division and modulo. For non-negative values well inside float precision the results are the same, and keeping the arithmetic avoids any chance of drift in a display that users watch tick.

I'll leave the words form and the hours form inline in their own methods. Each has only one user, so a helper for either would only add indirection. Those methods now start from `GetSecondsLeft(...)` and format unconditionally. Zero therefore renders as "0min 0s" and "00:00:00" respectively.

I considered a narrower fix: change only the early return in those two methods to return a literal in their own format. That would work. But it would leave four copies of the same expiry test and three of the same minute-second split, and the next countdown added would probably copy the pattern that caused this. Clamping the remaining time once is both the smaller idea and the one that prevents the bug from recurring.

I also considered changing `curTime > end_time` to `curTime >= end_time` and keeping the constant. That fixes nothing, because the constant is still the wrong shape for two of the methods. It would only move the flip one second earlier.

Now the effects on callers. GetNoAdsTimeLeft and GetFreeCoinsClockTimeLeft return exactly what they return today in every case. Before expiry the arithmetic is unchanged. At and after expiry they format zero as "00:00", which equals ZERO_TIME_IN_MIN_SEC. For example, 125 seconds left still gives "02:05". An ad-free end of 1000 at now 1200 gives "00:00" as before.

GetFreeCoinsTimeLeft now returns "0min 0s" after expiry instead of "00:00". GetSuperBundleClockTimeLeft now returns "00:00:00" instead of "00:00". These two are the intended, caller-visible changes. The task names them. Any UI that compared their output against ZERO_TIME_IN_MIN_SEC to detect expiry would need to use the IsIn... methods instead. I'd expect those methods to be the natural check, but callers of these two renderers still have to be checked.

ZERO_TIME_IN_MIN_SEC stays public, with the same value, because other code may reference it. Its comment claims it is "Returned by every countdown method once the server time is past the stored end time". That will no longer be true, so I'll rewrite the comment: it is the zero value of the mm:ss clocks. The doc comments on GetFreeCoinsTimeLeft and GetSuperBundleClockTimeLeft also describe the old fallback, so I'll correct them to state the new zero output. The IsInNoAdsTime comment says GetNoAdsTimeLeft formats "00:00" from zero remaining, and that is still accurate.

Edge cases to cover. A never-set window has end time 0, so GetSecondsLeft returns 0 for any real timestamp, and each method renders its zero. The stacking in AddNoAdsEndTime, AddFreeCoinsEndTime and AddSuperBundleEndTime is untouched. A fresh 48-hour bundle still reads "48:00:00". Minutes in the mm:ss clocks remain uncapped, so 6000 seconds still shows "100:00". Negative remaining time cannot reach a formatter, because the helper clamps it. That matches the old code, where the early return also kept negative values from reaching a formatter.

A test should fix the server time and an end time and check each renderer at three points: one second before the end, at the end, and well after it. For the word form with end 1000, the expected results are "0min 1s", "0min 0s" and "0min 0s". For the bundle clock they are "00:00:01", "00:00:00" and "00:00:00". For both mm:ss clocks they are "00:01", "00:00" and "00:00". One further case should check 3725 seconds on the bundle clock giving "01:02:05", and 125 seconds on the word form giving "2min 5s".

@@ -179,20 +179,9 @@
     /// </summary>
     public static string GetNoAdsTimeLeft()
     {
-        int end_time = GetNoAdsEndTime();
-
-        int curTime = Utils.TimeUtil.GetCurrentServerUnixTimeStamp();
-
-        if(curTime > end_time)
-        {
-            return ZERO_TIME_IN_MIN_SEC;
-        }
-
-        int total_seconds = end_time - curTime;
-        int minuts = Mathf.FloorToInt(total_seconds / 60f);
-        int seconds = Mathf.FloorToInt(total_seconds - minuts * 60);
-
-        return string.Format("{0:00}:{1:00}", minuts, seconds);
+        int total_seconds = GetSecondsLeft(GetNoAdsEndTime());
+
+        return FormatMinSecClock(total_seconds);
     }
 
     /// <summary>
@@ -517,43 +506,22 @@
 
     public static string GetFreeCoinsClockTimeLeft()
     {
-        int end_time = GetFreeCoinsEndTime();
-
-        int curTime = Utils.TimeUtil.GetCurrentServerUnixTimeStamp();
-
-        if(curTime > end_time)
-        {
-            return ZERO_TIME_IN_MIN_SEC;
-        }
-
-        int total_seconds = end_time - curTime;
+        int total_seconds = GetSecondsLeft(GetFreeCoinsEndTime());
+
+        return FormatMinSecClock(total_seconds);
+    }
+
+    /// <summary>
+    /// Same arithmetic as the clock form, rendered as words without padding: 125 seconds gives
+    /// "2min 5s". From the end second onward it keeps this format and reads "0min 0s".
+    /// </summary>
+    public static string GetFreeCoinsTimeLeft()
+    {
+        int total_seconds = GetSecondsLeft(GetFreeCoinsEndTime());
         int minuts = Mathf.FloorToInt(total_seconds / 60f);
         int seconds = Mathf.FloorToInt(total_seconds - minuts * 60);
 
-        return string.Format("{0:00}:{1:00}", minuts, seconds);
-    }
-
-    /// <summary>
-    /// Same arithmetic as the clock form, rendered as words without padding: 125 seconds gives
-    /// "2min 5s". Once expired it still returns "00:00" rather than this format.
-    /// </summary>
-    public static string GetFreeCoinsTimeLeft()
-    {
-        int end_time = GetFreeCoinsEndTime();
-
-        int curTime = Utils.TimeUtil.GetCurrentServerUnixTimeStamp();
-
-        if(curTime > end_time)
-        {
-            return ZERO_TIME_IN_MIN_SEC;
-        }
-
-        int total_seconds = end_time - curTime;
-        int minuts = Mathf.FloorToInt(total_seconds / 60f);
-        int seconds = Mathf.FloorToInt(total_seconds - minuts * 60);
-
         return string.Format("{0}min {1}s", minuts, seconds);
-
     }
 
     public static bool IsInFreeCoinsTime()
@@ -591,21 +559,12 @@
 
     /// <summary>
     /// Splits remaining seconds into hours, minutes and seconds: 3725 gives 1, 2 and 5, "01:02:05",
-    /// and a fresh 48-hour window reads "48:00:00". After expiry it returns the two-field "00:00"
-    /// instead.
+    /// and a fresh 48-hour window reads "48:00:00". From the end second onward it keeps the
+    /// three-field form and reads "00:00:00".
     /// </summary>
     public static string GetSuperBundleClockTimeLeft()
     {
-        int end_time = GetSuperBundleEndTime();
-
-        int curTime = Utils.TimeUtil.GetCurrentServerUnixTimeStamp();
-
-        if(curTime > end_time)
-        {
-            return ZERO_TIME_IN_MIN_SEC;
-        }
-
-        int total_seconds = end_time - curTime;
+        int total_seconds = GetSecondsLeft(GetSuperBundleEndTime());
         int hours = Mathf.FloorToInt(total_seconds / 3600f);
         int minuts = Mathf.FloorToInt((total_seconds - hours * 3600) / 60f);
         int seconds = Mathf.FloorToInt(total_seconds - hours * 3600 - minuts * 60);
@@ -702,7 +661,36 @@
     }
 
     /// <summary>
-    /// Returned by every countdown method once the server time is past the stored end time.
+    /// Seconds left before the given end time, never below 0. At the end second itself and after
+    /// it the result is 0, matching the strict comparison in the IsIn...Time checks, so every
+    /// countdown renders its own zero instead of switching format on expiry.
+    /// </summary>
+    private static int GetSecondsLeft(int end_time)
+    {
+        int curTime = Utils.TimeUtil.GetCurrentServerUnixTimeStamp();
+
+        if(curTime >= end_time)
+        {
+            return 0;
+        }
+
+        return end_time - curTime;
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss with uncapped minutes; 0 gives ZERO_TIME_IN_MIN_SEC.
+    /// </summary>
+    private static string FormatMinSecClock(int total_seconds)
+    {
+        int minuts = Mathf.FloorToInt(total_seconds / 60f);
+        int seconds = Mathf.FloorToInt(total_seconds - minuts * 60);
+
+        return string.Format("{0:00}:{1:00}", minuts, seconds);
+    }
+
+    /// <summary>
+    /// The zero value of the mm:ss countdowns (ad-free and free-coins clock) once their window is
+    /// over. The word and hour countdowns render zero in their own formats instead.
     /// </summary>
     public const string ZERO_TIME_IN_MIN_SEC = "00:00";
 }
